The threshold trigger is not robust against a noisy stat. When a value hovers around the threshold, for example health at 49, 51, 49 against a threshold of 50, every dip back inside counts as a fresh entry and queues another bang. The cooldown only spaces these out; it does not stop them. I want an optional re-arm margin, settable as `rearmMargin`, that the stat must pass on its way back out before a later entry can fire again. Wobbles inside that band should neither re-trigger nor cancel a held bang. With the margin left at zero, behaviour must stay exactly as it is today.

Today `onStatUpdate` works out whether the new value is at the threshold, which means `newVal <= threshold` when `positiveBounds` is set and `newVal >= threshold` otherwise. It then compares that result with `inThreshold`, the state from the previous update. If the stat has just crossed in, it sets `bangIsPending`. If the stat is outside, it clears `bangIsPending`. Either way it stores the new state. As a result, any step outside the threshold, even by a hair, arms the next entry. The only thing that rate-limits the result is `cooldown` in `Update`. With the cooldown at zero, every oscillation across the line produces a bang.

A concrete case shows the problem. Take threshold 50, `positiveBounds` true and cooldown 0, and feed 60, 49, 51, 49. The first 49 queues a bang that fires on the next frame. The 51 resets `inThreshold` to false. The second 49 queues another bang. That is two bangs for what is really one drop in health. A designer wiring "low health" effects to this component would see them stutter.

The standard fix is hysteresis. Entry still happens at the threshold itself, but the trigger re-arms only after the value moves clearly back out, past `threshold + margin` for the at-or-below mode and past `threshold - margin` for the at-or-above mode. I will add a public float `rearmMargin` next to `threshold`, with a doc comment and a Tooltip in the same style as `positiveBounds`. Its default is 0, so existing scenes and the code that configures the component, which sets only `stats`, `focusedStatId`, `threshold` and sometimes `cooldown`, keep their current behaviour.

The cooldown could be stretched instead, but that does not solve this. Cooldown is about time, and noise is about value. A long cooldown would also delay a genuine second drop. A separate lower threshold is another option, but it would mean two thresholds whose order users must get right. A margin measured outward from the one existing threshold cannot be misordered, as long as it is not negative.

For the state, I will replace `inThreshold` with `isArmed`, which starts as true. Entering the threshold while armed sets `bangIsPending` and disarms. Entering while disarmed does nothing. Being outside the threshold but not yet past the re-arm point also does nothing. Only passing the re-arm point sets `isArmed` back to true and clears `bangIsPending`. I decide deliberately that a held bang is cancelled only by a clear exit and not by a wobble inside the band. The whole point of the band is that values in it count as noise around the threshold, so they should not undo a bang that a real crossing earned. The comment in `Update` currently says the held bang fires "unless the stat leaves the threshold first". That will no longer be accurate, so I will reword it to say the stat must move back out past the re-arm point. I will also rewrite the comments inside `onStatUpdate` so they describe armed entry and the noise band.

I want the margin-zero case to be provably unchanged. With margin 0, the re-arm test for the at-or-below mode is `value > threshold`. For every ordinary float this is the exact negation of `value <= threshold`, so "not at threshold" and "past the re-arm point" coincide and the band is empty. Every outside update then re-arms and clears the pending flag, exactly as the present `else` branch does. It also leaves the trigger armed, just as the present code leaves `inThreshold` false. The at-or-above mode mirrors this with `value < threshold`. The one exception is NaN. The present code treats NaN as outside, which resets the state. Under the new test, NaN neither enters nor re-arms. I consider that acceptable and arguably safer.

A negative margin would move the re-arm point inside the threshold. The trigger still could not re-arm while it stays inside, since the re-arm test runs only when the stat is outside the threshold. I will guard against this in two ways. An `OnValidate` will clamp the field to zero in the inspector. The re-arm helper will also apply `Mathf.Max(0.0f, rearmMargin)`, because code that sets the field directly, as the tests do after `AddComponent`, never passes through `OnValidate`. With the helper, a negative value simply behaves as zero.

Here is the same example under the new lines with `rearmMargin` 5. The sequence 60, 49, 51, 49 gives one bang. The 49 fires and disarms, the 51 falls inside the 50 to 55 band and changes nothing, and the second 49 finds the trigger disarmed. If the sequence continues 56, 48, then 56 passes 55 and re-arms, and 48 fires a second bang. Now a held-bang case with cooldown 2, margin 5 and a first bang that has just fired: a dip to 49 queues a bang, a rise to 52 keeps it pending, and it fires when the cooldown ends even if the value is still at 52. Under the present code the 52 would cancel it. That difference exists only when the margin is positive, and it is the behaviour I intend.

There is one thing I am not changing. The trigger still learns the stat's state only from updates, so a stat that starts inside the threshold fires on its first update that lands inside. That is true today as well, and it is a separate concern.

The tests should cover several cases. Margin 0 must reproduce the current bang counts for an oscillating sequence in both bound modes. A positive margin must give exactly one bang for oscillation inside the band, and a second bang only after the value passes the re-arm point. A held bang must survive a wobble inside the band and be cancelled by a clear exit. A negative margin set from code must behave like zero. The at-or-above mode must measure the margin downward from the threshold.

@@ -28,6 +28,12 @@
     public float threshold;
 
     /// <summary>
+    /// inspector input: how far past the threshold (outward) the stat must move before another entry can `bang`
+    /// </summary>
+    [Tooltip("Distance beyond the threshold the stat must travel back out before the trigger re-arms; 0 re-arms as soon as it leaves")]
+    public float rearmMargin = 0.0f;
+
+    /// <summary>
     /// inspector input: minimum time that must elapse between subsequent `bang` calls
     /// </summary>
     public float cooldown;
@@ -37,8 +43,17 @@
 
     private bool didInit;
 
-    private bool inThreshold;
+    // Starts armed so the first entry into the threshold fires; entering disarms until the stat
+    // moves clearly back out past the re-arm point.
+    private bool isArmed = true;
     private bool bangIsPending;
+
+    private void OnValidate () {
+        // A negative margin would let the trigger re-arm while still inside the threshold.
+        if (rearmMargin < 0.0f) {
+            rearmMargin = 0.0f;
+        }
+    }
 
     private void Start () {
         if (didInit == false) {
@@ -53,7 +68,7 @@
         // the next frame.
         cooldownRemaining -= Time.deltaTime;
         // A crossing during cooldown is held, not dropped; it fires when the cooldown ends unless
-        // the stat leaves the threshold first.
+        // the stat moves back out past the re-arm point first.
         if (bangIsPending && cooldownRemaining <= 0.0f) {
             bangListener?.Invoke();
             cooldownRemaining = cooldown;
@@ -64,6 +79,20 @@
         stats.getStatObject(focusedStatId).listener -= onStatUpdate;
     }
 
+    /// <summary>
+    /// whether `value` lies far enough outside the threshold to re-arm the trigger
+    /// </summary>
+    private bool isPastRearmPoint (float value) {
+        // Fields set from code skip OnValidate, so clamp here as well.
+        float margin = Mathf.Max(0.0f, rearmMargin);
+        if (positiveBounds) {
+            return value > threshold + margin;
+        }
+        else {
+            return value < threshold - margin;
+        }
+    }
+
     private void onStatUpdate (float newVal, float oldVal, ClampedFloatStat stat) {
         bool isAtThreshold;
         if (positiveBounds) {
@@ -72,18 +101,22 @@
         else {
             isAtThreshold = (newVal >= threshold);
         }
-        // Fires only on entry: staying inside the threshold across updates does not queue another
-        // bang.
+        // Fires only on entry while armed: staying inside the threshold across updates, or
+        // wobbling just outside it, does not queue another bang.
         if (isAtThreshold) {
-            // we just reached the threshold
-            if (inThreshold == false) {
+            if (isArmed) {
+                // we just reached the threshold
                 bangIsPending = true;
+                isArmed = false;
             }
         }
-        else {
-            // Leaving the threshold cancels a bang still waiting on cooldown.
+        else if (isPastRearmPoint(newVal)) {
+            // Leaving clearly, past the re-arm margin, re-arms the trigger and cancels a bang
+            // still waiting on cooldown.
+            isArmed = true;
             bangIsPending = false;
         }
-        inThreshold = isAtThreshold;
+        // Between the threshold and the re-arm point nothing changes: that band is treated as
+        // noise around the threshold.
     }
 }
